The loading window always reports completion exactly two seconds after it is shown, whatever is actually being loaded. If a scene or its assets take longer, the window fires its completion callback and can close while the work is still running. If the work is quicker, the window still acts as a minimum display time, which is wanted. Callers need a way to keep the window waiting by calling HoldLoading before their work and ReleaseLoading after it. A forgotten release must not leave the window up forever. A plain Show with no holds must behave exactly as it does today.

Today OnShow sets LoadingComplete to false, cancels any pending OnLoadingComplete, picks a random icon and raises the icon's canvas. It then calls Invoke(nameof(OnLoadingComplete), SHOW_TIME) with SHOW_TIME at 2f. That single timer is the only thing that can end the loading state. OnLoadingComplete sets the flag and fires HandleLoadingComplete. The window has no notion of whether anything is still loading; the two seconds are the whole story. The header comment says this openly: the window "reports completion after a fixed delay".

That is fine as a minimum display time, but it is a poor signal of completion. Whoever listens to HandleLoadingComplete, and whoever polls LoadingComplete, is told the load is done when only a timer has run out. The scene loader probably calls Permanent_Loading.instance.Show() right before starting its own work, so a slow load gets cut short by the window. What is missing is a way for the code doing the work to say "not yet".

I want completion to need two conditions. The minimum time must have passed, and no caller may still be holding the window. I will keep the existing timer but point it at a small callback that only records that the minimum has elapsed, in a _minShowTimeElapsed flag. A _pendingTaskCount counter tracks outstanding holds. Both the timer callback and ReleaseLoading go through one check, TryCompleteLoading. It returns early if LoadingComplete is already true, if the minimum has not elapsed, or if the count is above zero. Otherwise it calls the existing OnLoadingComplete. That method stays where it is and keeps its order: log, set the flag, then invoke the handler. A handler that reads LoadingComplete therefore still sees true.

The file itself suggests a couple of other ways to do this. One is to let the caller pass a duration to Show, or make SHOW_TIME settable. That only swaps one guess for another, and the caller rarely knows in advance how long loading takes. Another is a single "done" flag the caller sets. That breaks as soon as two independent pieces of work share one window, for example a scene and a bundle of sprites. A counter handles any number of them, and one hold and release behaves like the flag. I use plain counting methods rather than an IDisposable token or a callback list. Nothing else in this class works that way, and HoldLoading/ReleaseLoading pairs read naturally next to Show and Close.

A counter brings one real risk: a caller that holds and never releases, perhaps because its load threw. The window would then wait forever on a full-screen overlay. So OnShow also schedules OnWaitTimeout after MAX_WAIT_TIME, set to 20f, counted from Show. When it fires and loading is not yet complete, it logs how many tasks it is dropping, sets the count to zero and runs the same completion check. Since 20 is larger than 2, the minimum has always passed by then, so the check completes. OnLoadingComplete cancels this timer, so a normal finish never leaves a stray timeout behind.

OnShow needs matching changes. It resets _minShowTimeElapsed along with LoadingComplete, and it cancels both OnMinShowTimeElapsed and OnWaitTimeout before scheduling them again. A repeated Show therefore still restarts the count instead of queuing a second completion, and I will update the comment that says so. OnShow deliberately does not reset _pendingTaskCount. A caller may well call HoldLoading just before Show, and wiping the count there would silently drop that hold. The count is cleared in OnClose instead, along with _minShowTimeElapsed. OnClose keeps clearing LoadingComplete and HandleLoadingComplete and cancels both new timers. It no longer cancels OnLoadingComplete, because that method is never scheduled any more. A window closed early still never reports completion, and a later showing starts with no stale holds.

Take the two calls in turn. HoldLoading increments the count unless loading is already complete. In that case it logs and ignores the call, because the window has already told its listeners it is done and cannot take that back. ReleaseLoading with the count at zero logs and returns instead of going negative. A stray release must not cancel out a later, real hold. Otherwise it decrements and tries to complete. A release before the two seconds are up just lowers the count, and the timer callback completes the load later.

A caller can observe the new state through PendingTaskCount, a read-only property next to LoadingComplete. It is useful for debugging and for tests, and it cannot be set from outside.

With no holds at all, the behaviour is unchanged. Show at time 0 schedules the minimum timer for 2 seconds. At 2 seconds the flag becomes true and the count is 0, so OnLoadingComplete runs at 2 seconds, as it does now. The timeout is then cancelled. The existing Show() call in the scene loader needs no change, and the check that the window IsShow() after showing does not depend on any of this.

Now a caller that holds at 0 and releases at 5 seconds. Under the present lines there is nothing to call, and completion fires at 2 seconds while the work is unfinished. Under the new lines, at 2 seconds the flag is set but the count is 1, so nothing fires. At 5 seconds the release drops the count to 0 and completion fires then. If the release never comes, the timeout fires at 20 seconds, logs "dropping 1 pending task(s)", and completes.

There is a re-entrancy case to consider. HandleLoadingComplete may well close the window from inside the completion call, and OnClose then resets LoadingComplete to false. That already happens today. The new code does nothing after calling OnLoadingComplete, so there is no state to trip over on the way back out of ReleaseLoading or TryCompleteLoading. Holds taken while the window is hidden count toward the next showing, which is why only OnClose clears them.

The header comment has to be rewritten. It currently describes a fixed delay and a directly scheduled OnLoadingComplete, and both stop being true. I keep it brief, mention both calls by name, and say that with no holds the timing is as before. The doc comment on HandleLoadingComplete stays accurate, because OnClose still clears it.

A test should pin down several things. With no holds, completion still comes exactly once after SHOW_TIME. One hold delays completion until its release. A release before SHOW_TIME does not complete early. An unmatched release leaves the count at 0 and does not block a later hold. Close drops outstanding holds, so the next Show completes on the timer alone. The timeout completes a window whose hold is never released, and then PendingTaskCount reads 0. Hold after completion should leave LoadingComplete true and the count unchanged.

@@ -1,9 +1,12 @@
 /*
- * Runs a full-screen loading window that shows a random tip icon and reports completion after a
- * fixed delay. OnShow resets LoadingComplete, cancels any pending completion, picks an icon,
- * raises the icon's canvas above the window and schedules OnLoadingComplete. That callback sets
- * LoadingComplete and fires HandleLoadingComplete. OnClose clears the flag, drops the callback and
- * cancels the timer, so a window closed early never reports completion.
+ * Runs a full-screen loading window that shows a random tip icon and reports completion once a
+ * minimum display time has passed and every loading task held by a caller has been released.
+ * OnShow resets LoadingComplete and the minimum-time flag, cancels any pending timers, picks an
+ * icon, raises the icon's canvas above the window and schedules OnMinShowTimeElapsed plus a
+ * safety timeout. Callers wrap their own work in HoldLoading / ReleaseLoading; with no holds the
+ * window completes after SHOW_TIME exactly as before. Completion sets LoadingComplete and fires
+ * HandleLoadingComplete. OnClose clears the flags, the hold count and the callback and cancels
+ * both timers, so a window closed early never reports completion.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,19 @@
 
     private const float SHOW_TIME = 2f; // 演示2秒 || 加载界面时间
 
+    // Upper bound on how long holds may keep the window waiting after Show. A hold that is never
+    // released would otherwise leave the window up forever.
+    private const float MAX_WAIT_TIME = 20f;
+
     public bool LoadingComplete { get; private set; }
+
+    /// <summary>
+    /// Number of loading tasks still held open with HoldLoading.
+    /// </summary>
+    public int PendingTaskCount => _pendingTaskCount;
+
+    private int _pendingTaskCount;
+    private bool _minShowTimeElapsed;
 
     private GameObject _frameEffectObj;
 
@@ -51,15 +66,47 @@
         //更改UI排序顺序提高Loading图层
         LogUtil.Log("Permanent_Loading--Show");
         LoadingComplete = false;
-        // Cancelling first means a repeated Show restarts the two-second count instead of queuing
-        // a second completion.
-        CancelInvoke(nameof(OnLoadingComplete));
+        _minShowTimeElapsed = false;
+        // Cancelling first means a repeated Show restarts the two-second minimum and the wait
+        // timeout instead of queuing a second completion. Holds already taken are kept.
+        CancelInvoke(nameof(OnMinShowTimeElapsed));
+        CancelInvoke(nameof(OnWaitTimeout));
         RandomIcon();
 
         // The icon gets its own canvas two orders above the window, so it draws over the window's
         // other images.
         Util.SetCanvasSortingOrder(Img_Icon.gameObject, SortingOrder + 2, true);
-        Invoke(nameof(OnLoadingComplete), SHOW_TIME);
+        Invoke(nameof(OnMinShowTimeElapsed), SHOW_TIME);
+        Invoke(nameof(OnWaitTimeout), MAX_WAIT_TIME);
+    }
+
+    /// <summary>
+    /// Keeps the window from reporting completion until a matching ReleaseLoading call.
+    /// Holds taken before Show count toward the next showing; Close drops them all.
+    /// </summary>
+    public void HoldLoading()
+    {
+        if (LoadingComplete)
+        {
+            LogUtil.Log("Permanent_Loading--Hold ignored, loading already complete");
+            return;
+        }
+        _pendingTaskCount++;
+    }
+
+    /// <summary>
+    /// Releases one hold taken with HoldLoading and completes loading if nothing else is pending
+    /// and the minimum display time has passed.
+    /// </summary>
+    public void ReleaseLoading()
+    {
+        if (_pendingTaskCount <= 0)
+        {
+            LogUtil.Log("Permanent_Loading--Release without matching Hold");
+            return;
+        }
+        _pendingTaskCount--;
+        TryCompleteLoading();
     }
 
     private void RandomIcon()
@@ -78,10 +125,37 @@
         Img_Bg_Dark.gameObject.SetActive(!isLight);
     }
 
+    private void OnMinShowTimeElapsed()
+    {
+        _minShowTimeElapsed = true;
+        TryCompleteLoading();
+    }
+
+    private void OnWaitTimeout()
+    {
+        if (LoadingComplete)
+        {
+            return;
+        }
+        LogUtil.Log($"Permanent_Loading--Wait timeout, dropping {_pendingTaskCount} pending task(s)");
+        _pendingTaskCount = 0;
+        TryCompleteLoading();
+    }
+
+    private void TryCompleteLoading()
+    {
+        if (LoadingComplete || !_minShowTimeElapsed || _pendingTaskCount > 0)
+        {
+            return;
+        }
+        OnLoadingComplete();
+    }
+
     private void OnLoadingComplete()
     {
         LogUtil.Log("OnLoadingComplete");
         LoadingComplete = true;
+        CancelInvoke(nameof(OnWaitTimeout));
         // The flag is set before the callback fires, so a handler that reads LoadingComplete sees
         // true.
         HandleLoadingComplete?.Invoke();
@@ -90,8 +164,11 @@
     protected override void OnClose()
     {
         LoadingComplete = false;
+        _minShowTimeElapsed = false;
+        _pendingTaskCount = 0;
         HandleLoadingComplete = null;
-        CancelInvoke(nameof(OnLoadingComplete));
+        CancelInvoke(nameof(OnMinShowTimeElapsed));
+        CancelInvoke(nameof(OnWaitTimeout));
     }
 
     public void OnLoadedUIObj()
